The battle panel shows live and death counts for both sides, but a number that changes is simply swapped for the next one. In a busy fight it is easy to miss that a side has just lost a unit. When a count changes, its number should grow briefly and take on a tint, reddish for a loss to that side and greenish for a gain, then settle back to its normal look within about half a second. The counts that appear when the panel is first shown should not trigger the effect. Existing callers must keep working unchanged.

The panel holds four Func<int> getters and four Text fields, and RefreshTextCounters copies one into the other. Each call evaluates every getter, concatenates the result with string.Empty and assigns it. Nothing remembers what was on screen before, so the panel cannot tell a number that just moved from one that has been still for a minute. That missing memory is the cause of the problem: to draw attention to a change, something first has to notice it.

Take the good side at 12 live units, with one of them dying. Under the present lines the text reads "12" on one refresh and "11" on the next, in the same color and at the same size. The good death count goes from "0" to "1" just as quietly. With four numbers on screen, a player watching the units has no cue to look at either.

Each number needs the same set of things: its text, its getter, the last value shown, the resting look and the state of a running effect. Keeping those as loose fields means five or more fields times four, plus the same branch written four times. I prefer a small private nested class, Counter, that owns one number. The panel then holds four counters in place of four getters and four texts, and RefreshTextCounters becomes four calls in the same order as today, good live, evil live, good death, evil death.

An Animator on the prefab would be another route, but it would need asset changes and a trigger from code anyway, since only the code knows the count moved. Raising events from the battle logic would touch the callers and their contract. The getters are already polled, so comparing the polled value with the shown one is the least intrusive way to detect a change.

A change has a direction, and what it means depends on the number. A falling live count is a loss, while a rising death count is a loss. I give each counter a risesOnLoss flag, false for the two live counts and true for the two death counts, and compare it with whether the count went up. Going from 12 to 11 on a live counter gives false equal to false, so a loss; going from 0 to 1 on a death counter gives true equal to true, also a loss. A live count going from 12 to 14 gives true against false, which is a gain.

Color alone is not a safe signal. The texts take their color from the prefab, and one side may well already be drawn in something close to the loss tint. So the pulse also scales the text to 1.3 times its resting size. The growth says that something happened and the tint says which way. I keep the resting alpha on the tint so that a text meant to be translucent does not turn solid for half a second.

The fade is a straight line over 0.5 seconds. On the refresh that sees the change, the text gets the full tint and the 1.3 scale. If 0.1 seconds then pass without another change, 0.4 seconds remain, the strength is 0.8 and the scale is 1.24. With 0.25 seconds left the scale is 1.15, and a white text that took the loss tint is at red 1, green 0.625 and blue 0.6. Once the timer reaches zero or drops below it, the strength is clamped to zero, which lands on the resting color and scale rather than just near them.

A second change during a pulse restarts it at full strength, with the direction of the latest change. In a massacre where a count moves on every refresh, the number simply stays enlarged until things calm down, which seems right. If a side gains and loses one unit between two refreshes, its live count is unchanged and does not pulse, but its death count still does.

The first number needs care. When the panel is shown, the text goes from blank to a real count, and that is not news about the battle. I use a nullable int for the shown value, with null meaning nothing is on screen yet. An int compared with null is unequal, so the first refresh always writes the text, including when the count is 0, and the pulse is skipped because there was no earlier value. Starting at zero instead would make an opening live count of 12 look like a gain.

Setup probably runs more than once on the same panel, and that matters now because a counter records the resting color and scale when it is built. Building it again in the middle of a pulse would take a half-faded tint for the normal look and keep it for good. So the counters are built only if they do not exist, and every Setup calls Clear, which blanks the text as today and returns color and scale to rest. Clear leaves the getter alone, because the present Setup does not drop the stored getters either.

Show_Instance hands each getter to its counter through StartCounting, which also clears it. If the panel is shown again with different getters, the new counts therefore start at rest and are not compared with figures from the previous ones. The immediate refresh that follows stays, so the numbers are there straight away. The battle logic passes lambdas over list counts and death totals, and that call needs no change.

I time the fade with Time.unscaledDeltaTime. If the game slows down or stops scaled time, a pulse driven by Time.deltaTime would hang on the panel with the number enlarged. The battle code also parks the panel with HideKeepAlive and brings it back with ShowKeepAlive. The getters probably go on being read in between, so a pulse that begins while the panel is parked plays out unseen. I accept that, since replaying old losses on return would be misleading.

As a side effect, text is assigned only when the number differs, so a quiet panel no longer builds four strings per refresh. The getters are still called once each per refresh, so their contract is the same and they must stay callable while the panel is active. count.ToString() yields the same digits as the concatenation did. The header comment talks about cached Text fields, which will no longer be true, so it has to describe the pulse instead.

A test should pin down a few points on a panel with controllable getters. After showing with 12 and 0, the texts read "12" and "0" at their resting color and scale. Dropping the live count to 11 gives "11" with the loss tint and 1.3 scale, and raising it gives the gain tint. Raising a death count gives the loss tint. After more than half a second without a change, color and scale equal the values captured before the pulse. Finally, running Setup in the middle of a pulse and showing the panel again must still bring back the original look.

@@ -1,7 +1,8 @@
 /*
  * Shows a singleton battle-info panel with live and death counts for two sides and Begin and End
  * Battle buttons. Show stores four count getters and two battle callbacks. Update then re-reads
- * every getter each frame into cached Text fields, so the getters must stay callable while the
+ * every getter each frame, and a number that changed since the last read pulses briefly in a loss
+ * or gain color before it settles back. The getters must therefore stay callable while the
  * panel is active. Begin hides itself and calls BeginBattle. End Battle starts hidden, is revealed
  * by ShowEndBattleBtn, and then hides itself and calls EndBattle. Init creates the instance on
  * demand, and Setup both records it and deactivates it.
@@ -16,18 +17,14 @@
 
     private static V_Window_BattleInfo instance;
 
-    private Func<int> GetGoodLiveCount;
-    private Func<int> GetEvilLiveCount;
-    private Func<int> GetGoodDeathCount;
-    private Func<int> GetEvilDeathCount;
     private Action BeginBattle;
     private Action EndBattle;
     private Action localizeTxt;
 
-    private Text goodLiveText;
-    private Text goodDeathText;
-    private Text evilLiveText;
-    private Text evilDeathText;
+    private Counter goodLiveCounter;
+    private Counter goodDeathCounter;
+    private Counter evilLiveCounter;
+    private Counter evilDeathCounter;
 
     private static void Init() {
         if (instance == null) {
@@ -72,15 +69,20 @@
             BeginBattle();
         };
 
-        goodLiveText = transform.Find("GoodText").GetComponent<Text>();
-        evilLiveText = transform.Find("EvilText").GetComponent<Text>();
-        goodDeathText = transform.Find("DeadCounters").Find("GoodDeathCountText").GetComponent<Text>();
-        evilDeathText = transform.Find("DeadCounters").Find("EvilDeathCountText").GetComponent<Text>();
+        // The counters are built once, so a repeated Setup cannot take a half-faded pulse for the
+        // resting look of a text.
+        if (goodLiveCounter == null) {
+            Transform deadCounters = transform.Find("DeadCounters");
+            goodLiveCounter = new Counter(transform.Find("GoodText").GetComponent<Text>(), false);
+            evilLiveCounter = new Counter(transform.Find("EvilText").GetComponent<Text>(), false);
+            goodDeathCounter = new Counter(deadCounters.Find("GoodDeathCountText").GetComponent<Text>(), true);
+            evilDeathCounter = new Counter(deadCounters.Find("EvilDeathCountText").GetComponent<Text>(), true);
+        }
         // Texts stay blank until Show_Instance supplies getters and refreshes them.
-        goodLiveText.text = string.Empty;
-        evilLiveText.text = string.Empty;
-        goodDeathText.text = string.Empty;
-        evilDeathText.text = string.Empty;
+        goodLiveCounter.Clear();
+        evilLiveCounter.Clear();
+        goodDeathCounter.Clear();
+        evilDeathCounter.Clear();
 
         Hide_Instance();
     }
@@ -99,10 +101,10 @@
             Action BeginBattle,
             Action EndBattle) {
         gameObject.SetActive(true);
-        this.GetGoodLiveCount = GetGoodLiveCount;
-        this.GetEvilLiveCount = GetEvilLiveCount;
-        this.GetGoodDeathCount = GetGoodDeathCount;
-        this.GetEvilDeathCount = GetEvilDeathCount;
+        goodLiveCounter.StartCounting(GetGoodLiveCount);
+        evilLiveCounter.StartCounting(GetEvilLiveCount);
+        goodDeathCounter.StartCounting(GetGoodDeathCount);
+        evilDeathCounter.StartCounting(GetEvilDeathCount);
         this.BeginBattle = BeginBattle;
         this.EndBattle = EndBattle;
         // Refreshes immediately, so the counts appear without waiting for the next Update.
@@ -112,11 +114,11 @@
         RefreshTextCounters();
     }
     void RefreshTextCounters() {
-        // Concatenating with an int converts it through ToString, so a count of 12 shows as "12".
-        goodLiveText.text = string.Empty + GetGoodLiveCount();
-        evilLiveText.text = string.Empty + GetEvilLiveCount();
-        goodDeathText.text = string.Empty + GetGoodDeathCount();
-        evilDeathText.text = string.Empty + GetEvilDeathCount();
+        // Each counter reads its getter once per call and writes its text only on a change.
+        goodLiveCounter.Refresh();
+        evilLiveCounter.Refresh();
+        goodDeathCounter.Refresh();
+        evilDeathCounter.Refresh();
     }
     /// <summary>
     /// Calls no Init, so instance must already exist; the button is only revealed, and its click
@@ -152,4 +154,64 @@
         instance.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         instance.transform.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
     }
+
+    /// <summary>
+    /// One number on the panel. It keeps the resting color and scale of its text and plays a short
+    /// pulse whenever the count it reads differs from the one shown.
+    /// </summary>
+    private class Counter {
+
+        private const float PULSE_TIME = .5f;
+        private const float PULSE_SCALE = 1.3f;
+        private static readonly Color LOSS_COLOR = new Color(1f, .25f, .2f);
+        private static readonly Color GAIN_COLOR = new Color(.35f, 1f, .35f);
+
+        private readonly Text text;
+        private readonly bool risesOnLoss;
+        private readonly Color restColor;
+        private readonly Vector3 restScale;
+        private Func<int> getCount;
+        private int? shownCount;
+        private Color pulseColor;
+        private float pulseTimer;
+
+        public Counter(Text text, bool risesOnLoss) {
+            this.text = text;
+            this.risesOnLoss = risesOnLoss;
+            restColor = text.color;
+            restScale = text.transform.localScale;
+        }
+        public void StartCounting(Func<int> getCount) {
+            this.getCount = getCount;
+            Clear();
+        }
+        public void Clear() {
+            shownCount = null;
+            text.text = string.Empty;
+            SetPulse(0f);
+        }
+        public void Refresh() {
+            int count = getCount();
+            if (count == shownCount) {
+                // Unscaled time lets a pulse finish even while the game is slowed or paused.
+                if (pulseTimer > 0f) SetPulse(pulseTimer - Time.unscaledDeltaTime);
+                return;
+            }
+            // The first number after Clear appears at rest; only a later change pulses.
+            if (shownCount.HasValue) {
+                bool isLoss = (count > shownCount.Value) == risesOnLoss;
+                pulseColor = isLoss ? LOSS_COLOR : GAIN_COLOR;
+                pulseColor.a = restColor.a;
+                SetPulse(PULSE_TIME);
+            }
+            shownCount = count;
+            text.text = count.ToString();
+        }
+        private void SetPulse(float timeLeft) {
+            pulseTimer = timeLeft;
+            float strength = Mathf.Clamp01(pulseTimer / PULSE_TIME);
+            text.color = Color.Lerp(restColor, pulseColor, strength);
+            text.transform.localScale = restScale * Mathf.Lerp(1f, PULSE_SCALE, strength);
+        }
+    }
 }
